The code that looks up and lists backups in BackupData says the same things several times over. The device scan repeats one result block for each identifier, the repository listing returns an entry from three separate places, and both readers work out a backup's folder location with identical statements. A change to any of these rules has to be made in every copy, and a missed copy gives quietly wrong results. Each rule should be stated once. Callers must see the same backups, in the same order, with the same matches and folder locations.

The device scan walks Data and tests every entry three times: MAC against device.MacAddress, UrlID against device.URL.ID, then Guid against device.GUID. Each test carries its own copy of the same ending, which assigns kvp.Value to data and returns true. The only real difference between the three is the comparison, and that is the part a reader has to dig out from between the braces.

The listing has the same problem in a more tangled form. BackupsByFile checks the cache, then the directory flag, then falls to the file case through an else if. It builds the same KeyValuePair in three places, and the null check on a freshly read backup appears once inside the folder condition and once as a separate statement after the file read. To convince myself that no null backup is ever yielded, I have to follow all three routes.

The third repetition sits in the two readers. Both create a DirectoryInfo, copy its Name into m_directoryName and copy its Parent.FullName into m_directoryPath. Those two fields only make sense as a pair, so the split between parent path and folder name is a rule of its own, and it deserves one statement.

For the scan I want a predicate that answers whether an entry belongs to a device, joined with short-circuit or operators in the present order: MAC, URL ID, GUID. The loop then has a single ending. Because the predicate runs per entry, the first entry matching any identifier still wins. Three successive passes, one per identifier, would look just as tidy but would be wrong, since a later MAC match could then beat an earlier URL ID match.

A concrete case: the device has MAC "AA", URL ID "cam1" and GUID "g1", and the scan reaches an entry with MAC "Unknown", UrlID "cam1" and Guid "Unknown". Today the first test fails, the second succeeds and that entry is returned. With the predicate, the first operand is false, the second is true, the GUID operand is never evaluated, and the same entry comes back.

The GUID guard needs care. If the device GUID is an empty string and an entry's Guid is also empty, a bare comparison would call them equal. Today string.IsNullOrEmpty blocks that, so an entry with a different MAC and URL ID is passed over. I keep the guard inside the third operand, in parentheses, and move its explanation to the predicate's summary. With those inputs the predicate gives false, false, false, and the scan moves on exactly as it does now.

For the listing, the decision about one repository entry belongs in one method that takes the FileSystemInfo and reports success only together with a non-null backup. The iterator is then left with ordering and yielding. I considered merely rearranging the conditions inside the loop, but the cache lookup, the folder read and the file read would still be interleaved with yield statements, and that interleaving is what makes the property hard to read.

TryGetBackupDataFromDir and TryGetBackupDataFromFile already exist as a matching pair, each checking that its path exists and then calling the relevant reader. The listing bypasses them and calls TryReadDir and TryReadFile directly. Sending the new per-entry method through the pair gives those helpers the role their names promise. Each of them ends in an if that returns false followed by a plain return true, so I also reduce each body to a single boolean expression, with backup set to null first so the out parameter is assigned when the path does not exist.

That routing has a small cost: an entry not served from the cache gets one more existence check before it is read. For paths that have just been enumerated the answer is normally yes, and if an entry vanishes in between, the helper returns false and the entry is skipped. I accept that cost, because a cached entry never reaches the check and parsing a backup probably outweighs it by far.

The cache rule has to survive intact. A hit counts only when the stored value is not null; a path cached as null falls through to a fresh read. Take a folder whose cached value is null. Today the first condition fails, the directory flag is set, and TryReadDir runs again; if that read now yields a backup, it is listed. In the new method the same lookup fails on the null test, the conditional picks the folder helper, and the read happens again. If the read reports success but leaves null, the final non-null test turns it into a skip, as now.

Laziness matters as well. LiveCompare takes FirstOrDefault from BackupsByFile, so it should pay only for entries up to the first usable one. Collecting the results into a list, or filtering a materialised sequence, would read every backup before returning the newest. I therefore keep the foreach and the yield in place, leave the OrderByDescending on Date() untouched, and call the new method once per entry as enumeration advances.

For the location I add a private instance method that accepts a folder path and sets both fields. Given C:\repo\2024_05_06_07_08_09, both readers currently store "2024_05_06_07_08_09" as the name and "C:\repo" as the path, and the shared method stores the same two values. It assigns the name before reading Parent, so a path with no parent still fails at the same step. The constructor that takes a path stays separate: it receives the parent itself and makes the name from the construction time, so it is a different rule despite filling the same fields.

All the new members are private, so nothing changes in what other code can call. BaseLineView iterates the pairs and compares Message with OldFormatComment, and it also relies on TryGetByDevice for older backups; both keep their signatures and results. The additions are methods rather than fields or properties, so they contribute nothing for XML serialization to pick up, and stored backups keep their shape.

Tests should pin the behaviour that a refactor like this can bend without anyone noticing. For the scan, I want two entries where the first matches by UrlID and the second by MAC, expecting the first, plus a device with an empty GUID against an entry with an empty Guid, expecting no match. For the listing, a repository holding a readable folder, an unreadable folder and a file whose name does not parse should yield only the readable one, and a second enumeration should return the same instance. For the location, a backup read from a folder should report that same folder through Directory.

@@ -73,27 +73,24 @@
                 return true;
             foreach (var kvp in Data)
             {
-                if (kvp.Value.MAC == device.MacAddress)
+                if (IsBackupOf(kvp.Value, device))
                 {
                     data = kvp.Value;
                     return true;
                 }
-
-                if (kvp.Value.UrlID == device.URL.ID)
-                {
-                    data = kvp.Value;
-                    return true;
-                }
-
-                // A null or empty device GUID never matches, not even an entry whose Guid is
-                // empty.
-                if (!string.IsNullOrEmpty(device.GUID) && kvp.Value.Guid == device.GUID)
-                {
-                    data = kvp.Value;
-                    return true;
-                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares MAC, then URL ID, then GUID; any one of them is enough. A null or empty device
+        /// GUID never matches, not even an entry whose Guid is empty.
+        /// </summary>
+        private static bool IsBackupOf(DeviceBackupData entry, IDevice device)
+        {
+            return entry.MAC == device.MacAddress
+                || entry.UrlID == device.URL.ID
+                || (!string.IsNullOrEmpty(device.GUID) && entry.Guid == device.GUID);
         }
 
         /// <summary>
@@ -117,25 +114,8 @@
 
                 foreach (var fsInfo in root.GetFileSystemInfos().OrderByDescending(x => x.Date()))
                 {
-                    // An entry cached as null is not treated as a hit and falls through to a fresh
-                    // read.
-                    if ( BackupsCache.TryGetValue(fsInfo.FullName, out backup) && backup != null)
-                    {
+                    if (TryGetBackup(fsInfo, out backup))
                         yield return new KeyValuePair<string, BackupData>(fsInfo.FullName, backup);
-                        continue;
-                    }
-
-                    if (fsInfo.Attributes.HasFlag(FileAttributes.Directory))
-                    {
-                        if (!TryReadDir(fsInfo.FullName, out backup) || backup == null)
-                            continue;
-                        yield return new KeyValuePair<string, BackupData>(fsInfo.FullName, backup);
-                        continue;
-                    }
-                    else if (!TryReadFile(fsInfo.FullName, out backup))
-                        continue;
-                    if (backup == null) continue;
-                    yield return new KeyValuePair<string, BackupData>(fsInfo.FullName, backup);
                 }
             }
         }
@@ -240,6 +220,17 @@
         {
             m_directoryPath = path;
             m_directoryName = DateTime.ToString(DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Points Directory at an existing folder by splitting it into its parent path and its own
+        /// name.
+        /// </summary>
+        private void SetLocation(string directory)
+        {
+            var dirInfo = new DirectoryInfo(directory);
+            m_directoryName = dirInfo.Name;
+            m_directoryPath = dirInfo.Parent.FullName;
         }
 
         public bool HasSettingsForDevice(IDevice device)
@@ -298,9 +289,7 @@
 
             result = new BackupData();
 
-            var dirInfo = new DirectoryInfo(directory);
-            result.m_directoryName = dirInfo.Name;
-            result.m_directoryPath = dirInfo.Parent.FullName;
+            result.SetLocation(directory);
             result.DateTime = File.GetCreationTime(filePath);
             result.Author = string.Empty;
             result.Message = BackupData.OldFormatComment;
@@ -343,9 +332,7 @@
             var success = MetaData.TryReadFromXml<BackupData>(metaDataFile, out result);
             if (success)
             {
-                var dirInfo = new DirectoryInfo(dir);
-                result.m_directoryName = dirInfo.Name;
-                result.m_directoryPath = dirInfo.Parent.FullName;
+                result.SetLocation(dir);
 
                 foreach (DeviceBackupData device in result.Data.Values)
                 {
@@ -356,24 +343,34 @@
             return success; 
         }
 
+        /// <summary>
+        /// Looks one repository entry up in BackupsCache and reads it from disk on a miss. A true
+        /// result always comes with a non-null backup.
+        /// </summary>
+        private static bool TryGetBackup(FileSystemInfo fsInfo, out BackupData backup)
+        {
+            string path = fsInfo.FullName;
+
+            // An entry cached as null is not treated as a hit and falls through to a fresh read.
+            if (BackupsCache.TryGetValue(path, out backup) && backup != null)
+                return true;
+
+            bool success = fsInfo.Attributes.HasFlag(FileAttributes.Directory)
+                ? TryGetBackupDataFromDir(path, out backup)
+                : TryGetBackupDataFromFile(path, out backup);
+            return success && backup != null;
+        }
+
         static bool TryGetBackupDataFromDir (string dirPath,out BackupData backup)
         {
             backup = null;
-            if (!System.IO.Directory.Exists(dirPath))
-                return false;
-            if (!BackupData.TryReadDir(dirPath, out backup))
-                return false;
-            return true;
+            return System.IO.Directory.Exists(dirPath) && TryReadDir(dirPath, out backup);
         }
 
         static bool TryGetBackupDataFromFile (string file,out BackupData backup)
         {
             backup = null;
-            if (!File.Exists(file))
-                return false;
-            if (!BackupData.TryReadFile(file, out backup))
-                return false;
-            return true;
+            return File.Exists(file) && TryReadFile(file, out backup);
         }
 
     }
